If the shooting script refuses a shot, the game can get stuck. By then prepareShot has already switched to the moving flow mode and started the after-shot camera. Since no ball is ever flagged as moving, the turn never ends, and a CPU player never gets another go. Nothing is logged either, so the freeze has no visible cause. A shot request made while balls are still rolling is also dropped silently, yet it is counted as a ball hit in the stats. A refused shot should be reported and the turn handed back, and a refused request should not count as a hit.

Today prepareShot does two things before it knows whether the shot will go ahead. It adds play time, and it increments "stats_ballHits" for a human at index 0 outside the tutorial. Only after that does it check `!ballsMoving`. If the balls are moving, the method simply ends. The player gets no shot, the stats gain a hit, and nothing tells anyone why the request vanished.

The more serious gap is between prepareShot and performShot. An accepted prepareShot saves camera data, calls `GameContr.switchMode(Enums.GameflowMode.M_MOVING)` and runs the after-shot camera. performShot then asks `shootingScript.performShot(this.power)`, and everything it does sits inside the true branch, including `setBallsMoving(true)`. If the script returns false, there is no else branch. The polling in Update is gated on `getBallsMoving()`, so prepareStop is never reached and the flow mode probably stays M_MOVING for good.

For a CPU the outcome is worse. The AIM step of the state machine has already set ActiveCPU to false and moved modeCPU to READY before `GUIContr.shoot()`. The CPU block in Update is gated on ActiveCPU, so no step ever runs again.

Here is a concrete case. A CPU is on turn 4 in M_AIMING with power 0.8, and the script refuses the shot. Today the game sits in M_MOVING with ActiveCPU false and modeCPU READY, and nothing moves. With the change, performShot logs "TurnController.performShot: the shooting script refused the shot with power 0.8 for <name> (turn 4).". It then switches back to M_AIMING and sets ActiveCPU to true, modeCPU to NONE, and the clock to now. Once more than 1.5 s pass, the NONE step recomputes AISetMode from the restored mode and calls doAIStuff again.

To hand the turn back, I need the mode that was in force before the shot. I could simply switch to M_AIMING, since the file already does that in several places. But a shot can also start from M_SET_FIRST or M_SET_FAUL, and forcing aiming would skip the placement phase. So prepareShot records `GameState.Instance.getCurrentGameFlowMode()` in a new field, and performShot restores exactly that mode.

prepareShot can be called twice before performShot, for example from a double press in the GUI. The second call would record M_MOVING as the earlier mode. To prevent that, a flag marks that a mode has been saved, and the mode is captured only on the first preparation. performShot clears the flag at its end whether it succeeded or not. If performShot ever runs without a prior prepareShot, there is no saved mode. In that case it only logs and restarts a CPU, and the mode is left alone. That keeps any such path working as it does today apart from the new log line and the CPU restart.

I considered refusing a second prepareShot outright. That would change which power gets fired, though, and the task does not ask for that. I also considered guarding performShot against being called without preparation. That one is uncertain: the after-shot camera probably calls it through its tween event, but other paths may call it directly, and blocking them could break tutorial or test flows. Reporting and recovering is the safer choice.

For a refused request while balls move, I move the ball-hit increment inside the `!ballsMoving` branch and add an else branch that logs a warning. The play-time addition and `lastAddedTime` update stay where they are, because the doc comment promises play time is added even while balls move.

Take a human at index 0 who calls prepareShot(0.5) on turn 3 while balls are rolling. Today "stats_ballHits" goes up by one and nothing else happens. Afterwards the count is unchanged and the log shows "TurnController.prepareShot: shot with power 0.5 ignored, the balls are still moving (turn 3).". This difference shows in the stats, so the task names it.

Some cases remain. A CPU whose shot is refused every time will loop: it recalculates, aims, and is refused again. Each failure now leaves a log line, which beats a silent freeze. The after-shot camera already started in prepareShot is not cancelled, because I don't know of any call that stops it. It is probably overridden when switchMode restores the earlier mode, and that still has to be checked. ResetEnabled is not touched on the failure path because it is only cleared on success. The doc comment of prepareShot and the header comment both need mending to describe the refusal handling.

A test should give the shooting script a false result for a CPU turn. It should then check that BallsMoving stays false, that ModeCPU returns to NONE with ActiveCPU true, and that the flow mode equals the mode from before prepareShot. A second test should call prepareShot with BallsMoving set to true and check that "stats_ballHits" is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the turn cycle of a pool game. prepareShot records stats, stores the power, switches to the
  * moving flow mode and starts the after-shot camera; performShot then fires the cue ball through
- * the shooting script. Update polls ball movement and calls prepareStop once everything has been
+ * the shooting script, or, if the script refuses the shot, logs it, restores the flow mode from
+ * before the shot and restarts a CPU turn. Update polls ball movement and calls prepareStop once
+ * everything has been
  * still for breakDuration. prepareStop scores the turn from the collisions gathered by
  * addCollision, writes stats, picks the next player, respawns the 8 or 9 ball, and either switches
  * the flow mode or ends the game. Update also steps a timed state machine that plays CPU turns.
@@ -60,6 +62,12 @@
     private float checkInterval;
 
     private float power;
+    /// <summary>
+    /// True from the first accepted prepareShot until performShot has run; while it is set,
+    /// flowModeBeforeShot holds the mode to go back to if the shot cannot be fired.
+    /// </summary>
+    private bool shotPrepared = false;
+    private Enums.GameflowMode flowModeBeforeShot;
     private AfterShotCamera afterShotCamera;
 
     private static string APP_ID = "com.gartaro.horror";
@@ -107,23 +115,32 @@
     }
     /// <summary>
     /// Adds elapsed play time even while balls are moving, but only starts a shot when they are at
-    /// rest. Ball hits count only for a human at index 0 outside the tutorial.
+    /// rest; a request made while they move is logged and otherwise ignored. Ball hits count only
+    /// for an accepted shot by a human at index 0 outside the tutorial.
     /// </summary>
     public void prepareShot(float power)
     {
         GameState.Instance.Stats.increaseFloatInUserPrefs("stats_time", Time.time - lastAddedTime);
 
-        if (activePlayer == 0 && activePlayerObject.IsHuman && GameState.Instance.GameRules != Enums.Rules.Tutorial)
-        {
-            GameState.Instance.Stats.increaseIntInUserPrefs("stats_ballHits", 1);
-        }
-
         lastAddedTime = Time.time;
 
         if (!ballsMoving)
         {
+            if (activePlayer == 0 && activePlayerObject.IsHuman && GameState.Instance.GameRules != Enums.Rules.Tutorial)
+            {
+                GameState.Instance.Stats.increaseIntInUserPrefs("stats_ballHits", 1);
+            }
+
             // Kept for performShot, which uses it to fire.
             this.power = power;
+
+            // The mode in force before the first preparation is what performShot goes back to if
+            // the shot cannot be fired; a repeated preparation must not record the moving mode.
+            if (!this.shotPrepared)
+            {
+                this.flowModeBeforeShot = GameState.Instance.getCurrentGameFlowMode();
+                this.shotPrepared = true;
+            }
 
             this.CameraContr.saveActivePlayerData();
             GameContr.switchMode(Enums.GameflowMode.M_MOVING);
@@ -141,12 +158,17 @@
             // Restarts the MIN_ROUND_TIME window that checkBallsMovement uses.
             this.startTime = Time.time;
         }
+        else
+        {
+            Debug.LogWarning("TurnController.prepareShot: shot with power " + power + " ignored, the balls are still moving (turn " + this.turnNumber + ").");
+        }
     }
 
     public void performShot()
     {
-        // Nothing happens unless the shooting script reports the shot was made. Only then are the
-        // balls flagged as moving, which starts the polling in Update.
+        // The balls are flagged as moving, which starts the polling in Update, only when the
+        // shooting script reports the shot was made. Otherwise the turn is handed back so the game
+        // does not stay in the moving mode with nothing for Update to poll.
         if (this.shootingScript.performShot(this.power))
         {
             NGUITools.PlaySound(shotSound);
@@ -165,6 +187,24 @@
                 GameContr.toggleBallsInterpolate(false, this.shootingScript.getFirstCollisionTargetName(), true);
             }
         }
+        else
+        {
+            // prepareShot has already switched to the moving mode, and with no moving balls Update
+            // would never end the turn, so the earlier mode comes back and a CPU player starts over.
+            Debug.LogWarning("TurnController.performShot: the shooting script refused the shot with power " + this.power + " for " + this.activePlayerObject.name + " (turn " + this.turnNumber + ").");
+            if (this.shotPrepared)
+            {
+                GameContr.switchMode(this.flowModeBeforeShot);
+            }
+            if (!this.activePlayerObject.IsHuman)
+            {
+                GameState.Instance.ActiveCPU = true;
+                this.modeCPU = Enums.CPUMode.NONE;
+                this.CPUPlayerEventTime = Time.time;
+            }
+        }
+
+        this.shotPrepared = false;
     }
 
     /* Check if any balls are moving - returns true if there are, false if nothing moves */
